trackLaunch and trackCpu each spell out the same player fields (gender, age, friends and c_code) in their own table. A field renamed or added in one can easily be missed in the other, and the two events would then describe the same player differently. Have those shared fields defined once. Both methods must keep their signatures and send the same field names and values as today.

Both trackLaunch and trackCpu build a Hashtable, and four of the entries are the same in each: "gender", "age", "friends" and "c_code", filled from parameters of the same names. Launch adds "user_", "who_invite_" and "ab_group", while cpu adds "level". Nothing ties the two lists together, so the agreement between them rests on whoever touches one remembering the other. The keys are plain string literals, so a slip in one of them compiles cleanly and would only show up as a gap in the statistics.

I want one private method, makeProfileArgs, that takes the four values and returns a fresh Hashtable holding exactly those entries. Each event method then sets its own extra keys on the result. This fits what trackLaunch already does with "ref" for a non-empty referral: it adds to args after the table exists. Having trackCpu call trackLaunch, or the reverse, would be wrong because they are different events, and launch also assigns _user. I also leave out "ab_group" and "level" from the shared part, since each belongs to only one of these two events, and including them would send extra fields.

The detail to watch is absent values. Both methods default the numbers to -1 and the strings to null, and those defaults go into the table as they are. The shared method must not filter them, because a missing key is not the same as a key with a null value. Setting a Hashtable entry to null through the indexer keeps the key, just as the collection initializer does, so who_invite and ab_group remain present when nobody passes them. The indexer would silently overwrite an existing key where the initializer would throw, but none of the extra keys matches a shared one.

Take trackCpu called with only level set to 5. Today the table holds gender -1, age -1, friends -1, c_code null and level 5. Afterwards the shared part supplies the first four and level is set to 5 on top, giving the same five entries. For trackLaunch with gender 1, age 30, friends 12 and nothing else optional, both forms give those three numbers, the id from network_user_id under "user_", and null for who_invite_, c_code and ab_group.

The one thing that could differ is enumeration order, since the launch keys are inserted in another sequence. Hashtable promises no order in the first place, and the receiving side probably reads the fields by name, so I accept that. A test should pin the exact key set and values for each event, once with all defaults and once with everything filled in, and check that two calls never share a table. The signatures stay put, so existing calls compile unchanged.

@@ -55,14 +55,10 @@
     public void trackLaunch(string user, int gender = -1, int age = -1, int friends = -1, string who_invite = null, string c_code = null, string ab_group = null, string referal = null, string type = null)
     {
         _user = network_user_id(user);
-        Hashtable args = new Hashtable() 
-             {{"user_", _user},
-              {"gender", gender}, 
-              {"age", age}, 
-              {"friends", friends}, 
-              {"who_invite_", who_invite},
-              {"c_code", c_code},
-              {"ab_group", ab_group}};
+        Hashtable args = makeProfileArgs(gender, age, friends, c_code);
+        args["user_"] = _user;
+        args["who_invite_"] = who_invite;
+        args["ab_group"] = ab_group;
         if (!string.IsNullOrEmpty(referal))
         {
             args["ref"] = referal;
@@ -145,12 +141,22 @@
 
     public void trackCpu( int gender = -1, int age = -1, int friends = -1, string c_code = null, int level = -1)
     {
-        send(CPU, new Hashtable() 
+        Hashtable args = makeProfileArgs(gender, age, friends, c_code);
+        args["level"] = level;
+        send(CPU, args);
+    }
+
+    /// <summary>
+    /// The player fields that launch and cpu events share. Values left at -1 or null are kept, so
+    /// every key is always present. Each call returns a new table that the caller may add to.
+    /// </summary>
+    private static Hashtable makeProfileArgs(int gender, int age, int friends, string c_code)
+    {
+        return new Hashtable()
             {{"gender", gender},
-             {"age", age}, 
-             {"friends", friends}, 
-             {"c_code", c_code},
-             {"level", level}});
+             {"age", age},
+             {"friends", friends},
+             {"c_code", c_code}};
     }
 
     public void trackMission(string event_type, string mission)
